A static collision box keeps the position and rotation it had when it was initialized. Changing the public placement values later leaves the physical box behind. Game code should be able to move an existing box to its current placement values, so collisions match where the element now is.

PositionX, PositionY and Rotation are public and can be written at any time, but the physics body takes them only once, right after CreateRectangleBody. The existing refresh, EditorUpdateCollision, repositions only the debug plane. Take a box created at PositionX 10, PositionY 4, Rotation 0. If game code later sets PositionX to 25 and calls EditorUpdateCollision, the body still sits at (10, 4), and any debug plane is placed again without it. The drawn rectangle and the solid one can therefore disagree.

I want a separate public method, UpdatePlacement, that applies the current fields to the body and then places the plane. Extending EditorUpdateCollision would be shorter. However, CollisionME already calls it after rewriting position and size, and moving a live body there would change what that call does today. The new method keeps the same habit of setting the fields and then calling, so callers have one pattern to learn. The two body assignments move into a small private helper that initialization also uses, which means creation and later moves cannot drift apart. With the example above, UpdatePlacement puts the body at (25, 4), and a Rotation of 0.5 set beforehand is applied in the same call.

Either part may be absent, so each is checked on its own: with no body only the plane is placed, and with no plane only the body moves. Size is a deliberate limit. Width and Height go into CreateRectangleBody and are not read again by the body, so the method's comment says a resize does not reach the collision shape. The move is also a jump rather than a sweep, so a pawn standing in between is not pushed along. The body stays static, and the new code does not touch whether it is enabled.

A test should initialize a box outside editor mode, change all three placement fields, call UpdatePlacement, and check the body's position and rotation. It should also check that a collision query hits at the new spot and misses at the old one. The geom probably follows its body when the position is assigned, but that still has to be confirmed against the physics library version in use. A second case should call the method in editor mode and expect no exception.

@@ -80,8 +80,7 @@
 
                 // The body and the geom below are both Width by Height.
                 physicsBody = BodyFactory.Instance.CreateRectangleBody(sim, Width, Height, 1.0f);
-                physicsBody.Position = new Vector2(PositionX, PositionY);
-                physicsBody.Rotation = Rotation;
+                setBodyPlacement();
                 // Static, so the simulator does not move it; the 1.0 passed above is its mass.
                 physicsBody.IsStatic = true;
 
@@ -226,6 +225,26 @@
                 (parent as XActor).Components.Remove(debugPlane);
         }
 
+        /// <summary>
+        /// Moves an initialized box to the current PositionX, PositionY and Rotation. Width and
+        /// Height are fixed when the body is created, so a new size does not reach the collision
+        /// shape.
+        /// </summary>
+        public void UpdatePlacement()
+        {
+            if (physicsBody != null)
+                setBodyPlacement();
+
+            if (debugPlane != null)
+                setDebugPlanePosition();
+        }
+
+        private void setBodyPlacement()
+        {
+            physicsBody.Position = new Vector2(PositionX, PositionY);
+            physicsBody.Rotation = Rotation;
+        }
+
         public void EditorUpdateCollision()
         {
             if (debugPlane != null)
